The Excel import forms that take parameters, xCNC110013 and xCNC110110, only show their settings if the caller sets them before the form is first displayed. The settings are written into the info text once, at load, and any value set afterwards is silently ignored by the screen. The form can then show "Sobrescribir: False" while the import actually runs with overwrite on. The info text should always show the current values, whenever they are set, without repeating the lines or disturbing the rest of the text. Setting the values before the form is shown must look exactly as it does today.

Today both parameterised forms use auto-properties and attach a single Load handler that runs `InfoLabel.Text += string.Format(...)` over those properties. The settings are read once, at the moment Load fires. The doc comment on xCNC110013 says so plainly: values set afterwards never reach the label. Nothing on the form watches the properties, so the label is a snapshot and not a view of the current state.

That is fragile for forms meant to be automated by parameters. A caller that assigns `IsAutomatic` or `anio` after `Show`, or again during a run, leaves the label wrong. Callers already assign a property more than once: `SaveLog` is set to true and then to false on the same instance. As long as every assignment comes before Load this works, but it depends entirely on ordering that nothing enforces.

The fix I want is for every property to store its value and then ask the form to re-render its settings lines. Before Load that request does nothing, because there is no label text to maintain yet. When Load arrives, the form marks itself loaded and renders for the first time. After that, every assignment re-renders. The properties need backing fields for this, but their names, types and get/set shape stay the same. `frm.IsAutomatic = true`, `frm.SaveLog = false` and `ventana.anio = Int32.Parse(...)` therefore compile and behave as before.

The hard part is re-rendering without losing the `+=` semantics. The label already holds text from the base form when Load runs, and the current code deliberately keeps it. Three approaches suggest themselves. Capturing the base text at Load and rebuilding `base + settings` on each change would discard anything appended to the label later. Simply appending again would duplicate the block on every change. Instead I remember the exact settings string last written, find its last occurrence in the label's current text, and swap the new string into that position. If nothing was written yet, or the earlier block can no longer be found because someone else rewrote the label, the new block is appended at the end. That is exactly what the first Load does today.

Both forms need the same replacement step, so I put it in one small internal static helper next to the forms in the first namespace. It works on plain strings, taking the current text, the previous block (or null) and the new block, and returns the new text. It never touches the control itself, so it makes no assumption about InfoLabel's concrete type beyond its `Text` being a string, which the existing `+=` already relies on. The search uses `LastIndexOf` with `StringComparison.Ordinal`, so culture rules cannot make a mismatched block look equal. That needs `using System;`, which the file lacks. A null text falls into the append branch, and string concatenation treats null as empty.

Here is a concrete example for xCNC110013. Suppose the label reads "X" before Load and the caller has set true, false, true. Under the present lines Load produces "X\r\nAutomático: True\r\nSobrescribir: False\r\nGuardar bitácora: True". If the caller then sets `SaveLog = false`, the label does not change. Under the new lines Load produces the identical string, since the previous block is null and the new one is appended to "X". The later assignment finds that block, replaces it, and the label ends with "Guardar bitácora: False". "X" stays where it was and the block is not repeated.

For xCNC110110 with `anio` never set and `TipoContabilidad` null, both versions produce "Tipo de contabilidad: " and "Año: 0" at Load. The null still formats as empty and the default is still 0, so the existing comment on `anio` stays true. If the caller then sets `anio = 2023` after the form is shown, only the new lines update the label, and they show "Año: 2023".

Several edge cases need care. Assigning the same value again rewrites an identical block, which is harmless. If Load were somehow raised twice, the old handler would have appended a second copy, while the new one finds its own block and replaces it. If another piece of code appends text after the settings, that text survives, because the swap happens at the block's position. If the caller sets a property from a worker thread after Load, the label is now touched from that thread. Callers that assign these settings probably do so on the UI thread before or around `ShowDialog`, so I accept that rather than adding marshalling.

There is one ambiguity. In principle the base text could contain a copy of the exact settings block, and `LastIndexOf` would then pick the latest copy. That copy is normally ours, because our block was appended after the base text. I treat the case as acceptable.

Several comments need to change so they stay true. The doc comment on the xCNC110013 settings currently says values set later never reach the label, and that statement becomes false. The constructor comment about `+=` now describes what Load does and also what a later change does. The file header says callers fill the settings before the form loads and that Load appends them, so it should also say that later changes rewrite the appended lines in place. The xCNC170010 grid and all the one-line forms are unrelated and stay untouched.

I considered making the settings constructor parameters or requiring them before `Show`. Either would break the existing pattern of `new` followed by assignments, which is how every caller works, so live properties are the compatible choice. I also considered letting each form own its replacement logic. Duplicating the find-and-swap in two classes invites drift in the one subtle piece, so the shared helper is worth its few lines.

A test should pin several things down. Setting the properties before Load must give exactly the string the old `+=` produced. Changing one property after Load must update only its value, with no duplicated block and the preceding text unchanged. Text appended after the block must survive a later change. For the helper alone, a null previous block must append, a present one must be replaced at its last position, and a missing one must fall back to appending.

@@ -1,12 +1,14 @@
 /*
  * Declares the option forms of this module. Each is an OptionForm subclass whose constructor
  * passes a form code, equal to the class name, and a Spanish title to the base constructor. Most
- * of them add nothing else. xCNC110013 and xCNC110110 expose settings that a caller fills before
- * the form loads, and on Load they append those settings to InfoLabel. xCNC170010 puts a read-only
+ * of them add nothing else. xCNC110013 and xCNC110110 expose settings that a caller can fill before
+ * or after the form loads. On Load they append those settings to InfoLabel, and any later change
+ * rewrites the appended lines in place. xCNC170010 puts a read-only
  * grid in ClientPanel in place of InfoLabel, and the caller fills that grid through setDataSource.
  * The forms are spread over several namespaces, so the same class name, xCNC180010, can exist
  * twice.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.WinForms;
@@ -18,32 +20,62 @@
     /// <summary>Importación de libros en Excel, automatizable por parámetros.</summary>
     public class xCNC110013 : OptionForm
     {
+        bool isAutomatic, overwrite, saveLog;
+        bool loaded;
+        /// <summary>The settings lines last written to InfoLabel; null until the form has loaded.</summary>
+        string shownSettings;
         /// <summary>
-        /// These three settings are read only inside the Load handler, so they must be set before
-        /// the form is first shown. Values set afterwards never reach the label.
+        /// These three settings can be set before the form is first shown or at any time after.
+        /// Before Load they are only stored; once the form has loaded, every change rewrites the
+        /// lines they occupy in InfoLabel.
         /// </summary>
-        public bool IsAutomatic { get; set; }
-        public bool Overwrite { get; set; }
-        public bool SaveLog { get; set; }
+        public bool IsAutomatic { get { return isAutomatic; } set { isAutomatic = value; ShowSettings(); } }
+        public bool Overwrite { get { return overwrite; } set { overwrite = value; ShowSettings(); } }
+        public bool SaveLog { get { return saveLog; } set { saveLog = value; ShowSettings(); } }
         /// <summary>
-        /// The += keeps the text InfoLabel already has and adds three lines. For example, true,
+        /// Load keeps the text InfoLabel already has and adds three lines. For example, true,
         /// false, true appends "Automático: True", "Sobrescribir: False" and "Guardar bitácora:
-        /// True".
+        /// True". Setting SaveLog to false afterwards rewrites those lines in place, so the last
+        /// one reads "Guardar bitácora: False" and nothing is repeated.
         /// </summary>
-        public xCNC110013() : base("xCNC110013", "Importar libros en Excel") { Load += (s, e) => InfoLabel.Text += string.Format("\r\nAutomático: {0}\r\nSobrescribir: {1}\r\nGuardar bitácora: {2}", IsAutomatic, Overwrite, SaveLog); }
+        public xCNC110013() : base("xCNC110013", "Importar libros en Excel") { Load += (s, e) => { loaded = true; ShowSettings(); }; }
+        void ShowSettings()
+        {
+            if (!loaded) return;
+            string settings = string.Format("\r\nAutomático: {0}\r\nSobrescribir: {1}\r\nGuardar bitácora: {2}", IsAutomatic, Overwrite, SaveLog);
+            InfoLabel.Text = AppendedSettings.Replace(InfoLabel.Text, shownSettings, settings);
+            shownSettings = settings;
+        }
     }
 
     /// <summary>Importación de libros en Excel por tipo de contabilidad y año.</summary>
     public class xCNC110110 : OptionForm
     {
-        public bool IsAutomatic { get; set; }
-        public string TipoContabilidad { get; set; }
+        bool isAutomatic;
+        string tipoContabilidad;
+        int anioValue;
+        bool loaded;
+        /// <summary>The settings lines last written to InfoLabel; null until the form has loaded.</summary>
+        string shownSettings;
+        /// <summary>
+        /// Like those of xCNC110013, these settings can be set before or after the form is shown.
+        /// After Load each change rewrites the lines they occupy in InfoLabel.
+        /// </summary>
+        public bool IsAutomatic { get { return isAutomatic; } set { isAutomatic = value; ShowSettings(); } }
+        public string TipoContabilidad { get { return tipoContabilidad; } set { tipoContabilidad = value; ShowSettings(); } }
         /// <summary>
         /// anio defaults to 0 if it is never set. A null TipoContabilidad is formatted by
         /// string.Format as an empty string.
         /// </summary>
-        public int anio { get; set; }
-        public xCNC110110() : base("xCNC110110", "Importar libros en Excel") { Load += (s, e) => InfoLabel.Text += string.Format("\r\nAutomático: {0}\r\nTipo de contabilidad: {1}\r\nAño: {2}", IsAutomatic, TipoContabilidad, anio); }
+        public int anio { get { return anioValue; } set { anioValue = value; ShowSettings(); } }
+        public xCNC110110() : base("xCNC110110", "Importar libros en Excel") { Load += (s, e) => { loaded = true; ShowSettings(); }; }
+        void ShowSettings()
+        {
+            if (!loaded) return;
+            string settings = string.Format("\r\nAutomático: {0}\r\nTipo de contabilidad: {1}\r\nAño: {2}", IsAutomatic, TipoContabilidad, anio);
+            InfoLabel.Text = AppendedSettings.Replace(InfoLabel.Text, shownSettings, settings);
+            shownSettings = settings;
+        }
     }
 
     public class xCNC110012 : OptionForm { public xCNC110012() : base("xCNC110012", "Importar balanza de Excel con estructura de ICON") { } }
@@ -69,6 +101,21 @@
         /// be called before or after the form is displayed.
         /// </summary>
         public void setDataSource(DataTable table) { ParametersGrid.DataSource = table; }
+    }
+
+    /// <summary>
+    /// Keeps the settings lines that xCNC110013 and xCNC110110 append to InfoLabel up to date.
+    /// previous is the block appended last time, or null if nothing has been appended yet. Its last
+    /// occurrence is swapped for current, so text placed before or after it survives. If previous
+    /// is null or no longer found, current is appended at the end, as the first Load does.
+    /// </summary>
+    internal static class AppendedSettings
+    {
+        public static string Replace(string text, string previous, string current)
+        {
+            int at = previous == null || text == null ? -1 : text.LastIndexOf(previous, StringComparison.Ordinal);
+            return at < 0 ? text + current : text.Remove(at, previous.Length).Insert(at, current);
+        }
     }
 }
 
